Effect formulas can only combine numbers, brackets, the four operators and attacker./target. attributes. A designer cannot cap an amount, give it a lower limit, or say which way a fraction rounds. Writing min(target.iMaxHp * 0.1, 500) is treated as a mistake: an error is logged and the effect is worth 0.

Please let formulas use min and max with two or more values, and floor and ceil with one. Each value may be any formula, including another of these calls. Misused calls should be logged and give 0 like other mistakes, and every formula that works today must keep its result.

The formula language is small: the summary on CalculatorValue lists numbers, the four operators, brackets, unary minus and attributes, and nothing else. That covers any linear scaling of a stat, but not the limits combat data usually needs. A percentage-of-health effect that must not run away on a very large target has no way to say so, and neither does a weak attack that should always do at least some fixed amount.

The cause sits at the end of Factor. Once a name has been read, it is compared with the attacker. and target. prefixes, and anything else falls through to the final throw. Nothing there looks at whether a bracket follows the name. So with "min(target.iMaxHp * 0.1, 500)" the name is min, neither prefix matches, and a FormatException with the text "不认识 min" is thrown. The header comment says any FormatException is logged and turns the result into 0, so the whole effect is worth nothing.

Rounding is the second half of the need. The effect code in ElemImplement.cs passes the result of CalculatorValue to Convert.ToInt32, which rounds to the nearest integer and sends exact halves to the even neighbour. With iAttack 14, "attacker.iAttack * 0.25" gives 3.5 and becomes 4; with iAttack 10 it gives 2.5 and becomes 2. That is a reasonable default, but an author who wants fractions always dropped, or always rounded up, cannot express it. Changing the conversion would alter every existing effect, whereas floor and ceil inside the formula affect only formulas that ask for them.

I want the functions in the parser itself and not as extra parameters on CalculatorValue. A cap parameter would apply only to the whole result, would need new data columns to feed it, and would touch the callers. In the grammar, a call is simply another kind of factor, so it combines with the operators for free: "max(attacker.iAttack - target.iDefense, 1) * 2" limits only the difference and then doubles it. The signature stays as it is, and the effect code probably needs no change at all.

The set stays at four names. A clamp is max inside min, so it would add a name without adding any ability. Names are matched exactly, as the attacker. and target. prefixes are, so "Min(1, 2)" remains an unknown name. I also dispatch in a plain switch instead of a table of delegates, because min and max take a variable number of values while floor and ceil take exactly one, and a table would need to carry that difference too.

Where the bracket is tested matters. If I looked for it before the two prefixes, "attacker.iAttack(2)" would turn into a call to an unknown function, and its complaint would be about a different thing than it is now. Testing after both prefix checks leaves attributes exactly on their present path. Only names that would otherwise reach the final throw can become calls, which means no formula that evaluates successfully today can change its value. An unknown name with a bracket, such as "foo(1)", still throws "不认识 foo", and it does so before its argument is evaluated.

Each argument is read with Expr, so it can hold operators, attributes, brackets or another call. Expr returns at the first character it cannot use, and a comma is such a character, so the arguments separate naturally without any change to Expr or Term. Eat already skips whitespace before it compares, so "min( 3 , 5 )" and "min (3, 5)" both work.

For wrong argument counts I prefer an error to a lenient guess. "min(5)" most likely means that a value was forgotten, and quietly returning 5 would hide a missing cap, so the first comma is required and its absence throws "缺少 ,". "floor(1, 2)" finds a comma where the closing bracket belongs and throws "缺少 )". "max()" reaches the existing "缺少数值" case, because no value is found where one is required. The plain bracket case in Factor already does the same check for a closing bracket, so one small helper can serve both; for a closing bracket it builds the same text, "缺少 )", that "(1 + 2" gives now.

Taking concrete values, "min(target.iMaxHp * 0.1, 500)" with iMaxHp 20000 yields 0 under the present lines. Under the new ones the first argument is 2000, the second is 500, and the result is 500; with iMaxHp 3000 it is 300. Likewise "floor(attacker.iAttack * 0.25)" with iAttack 14 is 0 plus a logged error today, and becomes 3, which the integer conversion then leaves alone.

Two numeric points deserve care from formula authors, though not extra code. Math.Floor goes towards negative infinity, so "floor(-2.5)" is -3 and not -2; "-floor(2.5)" gives -2 for anyone who wants that. Binary fractions also show through: 0.29 * 100 falls slightly below 29 in double arithmetic, so flooring it gives 28. Adding a tolerance would make floor wrong in other cases and harder to explain, so I keep the plain mathematical meaning.

The comma is new to the syntax, and that has one possible consequence outside the parser. If the effect data packs several fields into one text separated by commas, a formula such as "min(1, 2)" would be split before it ever arrives here. That still has to be checked where the effect strings are loaded. The comments need to keep up as well: the header's description of Factor and the summary that serves as the formula reference both list what a formula may contain, and both would be incomplete without the functions.

Tests should pin min and max with two and with three values, a nested call such as "min(max(1, 4), 3)" giving 3, a call used inside a larger expression, and floor and ceil on positive and negative fractions. The failures matter equally: "min(5)", "floor(1, 2)", "max()", "min(1, 2" and "foo(1)" must all give 0. The existing check that "attacker.iAttack * 1.5 + 15" gives 480 should go on passing untouched, since its attribute never reaches the new branch.

@@ -2,8 +2,9 @@
  * Holds the scene's fighting units and loaded skills, the public combat callbacks and formula
  * hooks, and the evaluator for text effect formulas. AddSkill stores a skill by id and pushes its
  * range to every current unit. CalculatorValue drives a recursive-descent parser in which Expr
- * handles + and -, Term handles * and /, and Factor handles unary minus, brackets, numbers and
- * attacker./target. attributes. GetAttr reads those attributes from CombatPartComponent by
+ * handles + and -, Term handles * and /, and Factor handles unary minus, brackets, numbers,
+ * attacker./target. attributes and, through Call, the functions min, max, floor and ceil.
+ * GetAttr reads those attributes from CombatPartComponent by
  * reflection, using a shared field cache. Any FormatException along the way is logged and turns
  * the result into 0.
  */
@@ -90,9 +91,11 @@
         }
 
         /// <summary>
-        /// 计算效果公式。公式由数字、+ - * / 、括号、一元负号和属性组成；属性写作 attacker.字段 或 target.字段，
+        /// 计算效果公式。公式由数字、+ - * / 、括号、一元负号、属性和函数组成；属性写作 attacker.字段 或 target.字段，
         /// 字段是 CombatPartComponent 的公开数值字段（iAttack、iDefense、iMaxHp、iCurrHp、iCrit、fCritHurtRate 等）。
-        /// 例如 "attacker.iAttack * 1.5 + 20"、"target.iMaxHp * 0.1"。空公式为 0，除以 0 得 0；写错的公式记录错误并得 0。
+        /// 函数有 min(a, b, ...) 最小值、max(a, b, ...) 最大值（至少两个参数）、floor(a) 向下取整、ceil(a) 向上取整；
+        /// 参数可以是任意公式，函数名区分大小写。
+        /// 例如 "attacker.iAttack * 1.5 + 20"、"min(target.iMaxHp * 0.1, 500)"。空公式为 0，除以 0 得 0；写错的公式记录错误并得 0。
         /// </summary>
         public static double CalculatorValue(string formula, DomeUnitCore attacker, DomeUnitCore target, SkillHelper skill, Bullet bullet)
         {
@@ -184,6 +187,16 @@
                 return false;
             }
 
+            /// <summary>
+            /// Like Eat, but for a character the formula cannot do without: its absence is an
+            /// error.
+            /// </summary>
+            private void Expect(char c)
+            {
+                if (!Eat(c))
+                    throw new FormatException("缺少 " + c);
+            }
+
             public double Expr()
             {
                 double value = Term();
@@ -216,6 +229,44 @@
                 }
             }
 
+            /// <summary>
+            /// Evaluates a function whose name and opening bracket Factor has already read. Each
+            /// argument is a full expression, so calls can be nested.
+            /// </summary>
+            private double Call(string name)
+            {
+                double value;
+                switch (name)
+                {
+                    case "min":
+                    case "max":
+                        value = Expr();
+                        // The first comma is required: one value alone leaves nothing to compare,
+                        // so "min(5)" is taken as a mistake.
+                        Expect(',');
+                        do
+                        {
+                            double next = Expr();
+                            value = name == "min" ? Math.Min(value, next) : Math.Max(value, next);
+                        }
+                        while (Eat(','));
+                        break;
+                    case "floor":
+                        // Rounds towards negative infinity: "floor(-2.5)" gives -3.
+                        value = Math.Floor(Expr());
+                        break;
+                    case "ceil":
+                        value = Math.Ceiling(Expr());
+                        break;
+                    default:
+                        // Thrown before any argument is read, so the message is about the name.
+                        throw new FormatException("不认识 " + name);
+                }
+                // A surplus argument, as in "floor(1, 2)", also fails here.
+                Expect(')');
+                return value;
+            }
+
             private double Factor()
             {
                 // Unary minus recurses into Factor, so it binds tighter than *: "-2 * 3" gives -6
@@ -226,8 +277,7 @@
                 {
                     double value = Expr();
                     // A missing closing bracket, as in "(1 + 2", throws.
-                    if (!Eat(')'))
-                        throw new FormatException("缺少 )");
+                    Expect(')');
                     return value;
                 }
                 SkipSpace();
@@ -251,6 +301,10 @@
                     return GetAttr(attacker, name.Substring("attacker.".Length));
                 if (name.StartsWith("target."))
                     return GetAttr(target, name.Substring("target.".Length));
+                // Any other name followed by a bracket is a function call. This comes after the
+                // prefixes, so an attribute followed by a bracket is not taken for one.
+                if (Eat('('))
+                    return Call(name);
                 // An empty name means no value was found where one was required, as in "3 * )" or
                 // a formula ending in an operator.
                 throw new FormatException(name.Length == 0 ? "缺少数值" : "不认识 " + name);
